The display texts on a scheduled time entry go stale. RepeatWay follows WeekSelect and MonthSelect only when RepeatType is assigned, and EffectDateStr ignores a change of IsPermanent until a date is assigned again. Whoever fills or edits an entry has to know the right order, or the text contradicts the entry.

Once a text has been built, it should follow its inputs: replacing the selection the current rule uses, ticking a day in a selection that announces its changes, or switching IsPermanent. A missing selection should read as no days chosen. The wording of the texts must stay as it is.

RepeatWay and EffectDateStr are derived values that are stored like ordinary properties, and each is refreshed from only some of its inputs. The comment in the RepeatType setter says so plainly: RepeatWay is rebuilt only there, so later changes to WeekSelect or MonthSelect do not show until RepeatType is assigned again. The IsPermanent setter carries the matching warning for EffectDateStr. Both comments document a trap for the caller rather than a rule that anyone would want.

A concrete case is a monthly entry. I take a fresh model, assign RepeatType as RepeatEveryMonth, and then set IsNo1Selected and IsNo15Selected on its MonthSelect. At the moment of the RepeatType assignment nothing is chosen, so SetMonthStr returns an empty string and RepeatWay carries no day list. Nothing runs afterwards, so it stays that way under the present code. Had the two days been chosen first, SetMonthStr would return (1,15) and RepeatWay would include it. The same state yields two different texts.

The validity text has the same fault. Suppose StartDate and EndDate are assigned while IsPermanent is false, and then IsPermanent becomes true. The present setter only stores the flag, so EffectDateStr still shows the end date, although a permanent entry is meant to show the forever-valid text in its place. With a refresh in that setter, the text switches at once, and switching back to false brings the end date back.

The simplest answer would be to turn RepeatWay and EffectDateStr into computed getters. I decide against it. Both have public setters, so other code may assign them directly, and bindings rely on a change notification that a computed getter would still have to raise from every input. Keeping the stored properties and adding the missing triggers is the smaller and more compatible step.

Replacing a whole selection is easy to cover, because the setter runs. Ticking a single day is harder: it happens inside the selection object and this model's setters never hear of it. If the selection implements INotifyPropertyChanged, which is probably so given that it is a model for choosing days on screen, the entry can listen. I test for the interface at run time instead of assuming it, so a selection that announces nothing is simply left alone, and assigning it still refreshes the text.

Listening brings the duty to stop. When a selection is replaced, the old one must no longer drive this entry, and it should not keep the entry alive through its event. So each setter detaches from the stored selection, stores the value, and attaches to whatever the field then holds. Reading the field after SetProperty, rather than trusting the incoming value, means the subscription always matches the stored object even if SetProperty decides that nothing changed. Assigning the same instance twice leaves one subscription.

Not every day change matters. A weekly entry has no use for month days, and an entry that repeats daily has no use for either. I therefore pass the rule that reads the selection and rebuild only when _repeatType equals it. Ticking IsCheckedTue on a monthly entry leaves RepeatWay untouched. When RepeatType later moves to RepeatEveryWeek, its own setter rebuilds the text from the current days, so nothing that was skipped is lost.

Construction needs care, since the constructor goes through the same setters. Today a new entry has a null RepeatWay until RepeatType is assigned, and a null EffectDateStr until a date is assigned. I want to keep that, so a refresh from the new triggers happens only when the text already exists. It also means the constructor asks for no localized label, whatever the default value of RepeatEnum happens to be.

The same condition settles the order that works today. Setting IsPermanent first and the dates afterwards produces no half-built text between the two steps, because EffectDateStr is still null when the flag arrives. The first date assignment then builds it from the flag, as it does now. Code that already follows the documented order ends with the same strings, while code that does not follow it now ends with correct ones.

Null selections become a real question. The constructor comment says that SetWeekStr and SetMonthStr read the selections without null checks. At present, assigning null to WeekSelect succeeds and the failure waits for the next weekly RepeatType assignment. With a refresh in the setter, the assignment itself would throw on a weekly entry that already has its text, which would be a regression. Both builders therefore treat a missing selection as an empty one, and the RepeatType assignment that used to fail then gives the bare label.

SetMonthStr is now going to run on each day tick of a monthly entry, and its present form is one conditional statement per day with day 31 as a special case that carries no comma. I rewrite it around an array of the 31 flags and a loop whose day number is the position plus one. Every chosen day adds its number and a comma, and the existing TrimEnd removes the last comma. Days 1, 15 and 31 build 1,15,31, and the result is still (1,15,31).

There is one visible consequence for code that writes its own text into RepeatWay or EffectDateStr. Such text is already overwritten today by the next RepeatType or date assignment. It will now also be overwritten when a relevant day, the relevant selection or IsPermanent is set. I accept that, because a hand-written text that survives a change of its inputs is the very staleness I want to remove. Whether any caller depends on it still has to be checked.

BlackScreenInfo and IntelligentBrightnessAdjustInfo both derive from this class, and a generic view model creates such entries through a parameterless constructor. None of that is disturbed: the constructor keeps its signature, no public member changes its name or type, and the new helpers are private. A selection object shared between two entries will refresh both, which is right, since both show the same days.

Tests should pin the order independence first: days before RepeatType and days after it must give equal RepeatWay values, provided the selection announces changes. Next, a replaced MonthSelect must refresh the text at once, and ticking a day on the discarded one must not. Further cases are IsPermanent toggled after the dates, a fresh entry whose two texts are still null, a null WeekSelect on a weekly entry, and the month list for day 31 alone, which must stay (31).

@@ -1,11 +1,13 @@
 /*
  * Base model for one scheduled time entry: a time of day, a repeat rule with weekday and
  * day-of-month selections, a start and end date, and display strings built from them. Setting
- * RepeatType rebuilds RepeatWay from the current WeekSelect and MonthSelect. Setting StartDate or
- * EndDate rebuilds EffectDateStr from IsPermanent. The selections and IsPermanent therefore have
- * to be set before those properties for the strings to reflect them. Derived classes react to time
- * changes through OnSetTimeChanged.
+ * RepeatType builds RepeatWay from the current WeekSelect and MonthSelect; setting StartDate or
+ * EndDate builds EffectDateStr from IsPermanent. Once built, RepeatWay also follows the selection
+ * its rule uses, both when that selection is replaced and when it announces a changed day, and
+ * EffectDateStr also follows IsPermanent. The order of assignment therefore does not matter.
+ * Derived classes react to time changes through OnSetTimeChanged.
  */
+using System.ComponentModel;
 using Brireria.Base.Uitls.Models;
 using Brireria.Base.Utils.Helper;
 
@@ -38,8 +40,8 @@
             set
             {
                 SetProperty(ref _repeatType, value, true);// 设置_repeat属性
-                // RepeatWay is rebuilt only here, so later edits to WeekSelect or MonthSelect do
-                // not show in it until RepeatType is assigned again.
+                // Always builds RepeatWay; the selection setters and day changes only refresh it
+                // afterwards, through RefreshRepeatWay.
                 SetRepeatStr();
             }
         }
@@ -79,7 +81,11 @@
             get => _weekSelect;
             set
             {
+                // Listens to the stored selection only, so a replaced one no longer has any effect.
+                UnwatchSelection(_weekSelect, OnWeekDayChanged);
                 SetProperty(ref _weekSelect, value, true);
+                WatchSelection(_weekSelect, OnWeekDayChanged);
+                RefreshRepeatWay(RepeatEnum.RepeatEveryWeek);
             }
         }
 
@@ -92,7 +98,10 @@
             get => _monthSelect;
             set
             {
+                UnwatchSelection(_monthSelect, OnMonthDayChanged);
                 SetProperty(ref _monthSelect, value, true);
+                WatchSelection(_monthSelect, OnMonthDayChanged);
+                RefreshRepeatWay(RepeatEnum.RepeatEveryMonth);
             }
         }
 
@@ -127,9 +136,12 @@
             get { return isPermanent; }
             set
             {
-                // Changing IsPermanent alone does not rebuild EffectDateStr; the new flag shows
-                // only on the next StartDate or EndDate assignment.
                 SetProperty(ref isPermanent, value, true);
+                // Before the first date is assigned there is no range text to refresh.
+                if (_effectDate != null)
+                {
+                    UpdateEffectDateStr();
+                }
             }
         }
         /// <summary>
@@ -147,10 +159,55 @@
 
         public TimeSetModelBase()
         {
-            // Both selections exist before any setter runs, because SetWeekStr and SetMonthStr
-            // read them without null checks.
+            // Every entry starts with empty selections of its own; the setters also start
+            // listening to them. RepeatWay stays unset until RepeatType is assigned.
             WeekSelect = new();
             MonthSelect = new();
+        }
+
+        /// <summary>
+        /// Starts listening for day changes. A selection that is null or does not announce its
+        /// changes is left alone; RepeatWay then follows only its assignment.
+        /// </summary>
+        private static void WatchSelection(object selection, PropertyChangedEventHandler handler)
+        {
+            if (selection is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a selection that is about to be replaced.
+        /// </summary>
+        private static void UnwatchSelection(object selection, PropertyChangedEventHandler handler)
+        {
+            if (selection is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged -= handler;
+            }
+        }
+
+        private void OnWeekDayChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshRepeatWay(RepeatEnum.RepeatEveryWeek);
+        }
+
+        private void OnMonthDayChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshRepeatWay(RepeatEnum.RepeatEveryMonth);
+        }
+
+        /// <summary>
+        /// Rebuilds RepeatWay after a selection change, but only if it has been built before and
+        /// the current rule is the one that reads the changed selection.
+        /// </summary>
+        private void RefreshRepeatWay(RepeatEnum selectionRule)
+        {
+            if (_repeatWay != null && _repeatType == selectionRule)
+            {
+                SetRepeatStr();
+            }
         }
 
         /// <summary>
@@ -206,6 +263,11 @@
         /// </summary>
         private string SetWeekStr()
         {
+            // A missing selection counts as no day checked.
+            if (WeekSelect == null)
+            {
+                return string.Empty;
+            }
             string weekStr = "";
             weekStr += WeekSelect.IsCheckedMon ? ResourceDictionaryManager.GetResource("Control_Monday") + "," : "";
             weekStr += WeekSelect.IsCheckedTue ? ResourceDictionaryManager.GetResource("Control_Tuesday") + "," : "";
@@ -220,43 +282,32 @@
 
         /// <summary>
         /// Lists the chosen days in ascending order, so days 1, 15 and 31 give (1,15,31) and days 1
-        /// and 15 give (1,15). Day 31 carries no comma, and TrimEnd removes the comma left after
-        /// any earlier last day. An empty selection returns an empty string.
+        /// and 15 give (1,15). TrimEnd removes the comma left after the last day. A missing or
+        /// empty selection returns an empty string.
         /// </summary>
         private string SetMonthStr()
         {
+            if (MonthSelect == null)
+            {
+                return string.Empty;
+            }
+            // Position 0 holds day 1.
+            bool[] days =
+            {
+                MonthSelect.IsNo1Selected, MonthSelect.IsNo2Selected, MonthSelect.IsNo3Selected, MonthSelect.IsNo4Selected,
+                MonthSelect.IsNo5Selected, MonthSelect.IsNo6Selected, MonthSelect.IsNo7Selected, MonthSelect.IsNo8Selected,
+                MonthSelect.IsNo9Selected, MonthSelect.IsNo10Selected, MonthSelect.IsNo11Selected, MonthSelect.IsNo12Selected,
+                MonthSelect.IsNo13Selected, MonthSelect.IsNo14Selected, MonthSelect.IsNo15Selected, MonthSelect.IsNo16Selected,
+                MonthSelect.IsNo17Selected, MonthSelect.IsNo18Selected, MonthSelect.IsNo19Selected, MonthSelect.IsNo20Selected,
+                MonthSelect.IsNo21Selected, MonthSelect.IsNo22Selected, MonthSelect.IsNo23Selected, MonthSelect.IsNo24Selected,
+                MonthSelect.IsNo25Selected, MonthSelect.IsNo26Selected, MonthSelect.IsNo27Selected, MonthSelect.IsNo28Selected,
+                MonthSelect.IsNo29Selected, MonthSelect.IsNo30Selected, MonthSelect.IsNo31Selected
+            };
             string str = "";
-            str += MonthSelect.IsNo1Selected ? "1," : "";
-            str += MonthSelect.IsNo2Selected ? "2," : "";
-            str += MonthSelect.IsNo3Selected ? "3," : "";
-            str += MonthSelect.IsNo4Selected ? "4," : "";
-            str += MonthSelect.IsNo5Selected ? "5," : "";
-            str += MonthSelect.IsNo6Selected ? "6," : "";
-            str += MonthSelect.IsNo7Selected ? "7," : "";
-            str += MonthSelect.IsNo8Selected ? "8," : "";
-            str += MonthSelect.IsNo9Selected ? "9," : "";
-            str += MonthSelect.IsNo10Selected ? "10," : "";
-            str += MonthSelect.IsNo11Selected ? "11," : "";
-            str += MonthSelect.IsNo12Selected ? "12," : "";
-            str += MonthSelect.IsNo13Selected ? "13," : "";
-            str += MonthSelect.IsNo14Selected ? "14," : "";
-            str += MonthSelect.IsNo15Selected ? "15," : "";
-            str += MonthSelect.IsNo16Selected ? "16," : "";
-            str += MonthSelect.IsNo17Selected ? "17," : "";
-            str += MonthSelect.IsNo18Selected ? "18," : "";
-            str += MonthSelect.IsNo19Selected ? "19," : "";
-            str += MonthSelect.IsNo20Selected ? "20," : "";
-            str += MonthSelect.IsNo21Selected ? "21," : "";
-            str += MonthSelect.IsNo22Selected ? "22," : "";
-            str += MonthSelect.IsNo23Selected ? "23," : "";
-            str += MonthSelect.IsNo24Selected ? "24," : "";
-            str += MonthSelect.IsNo25Selected ? "25," : "";
-            str += MonthSelect.IsNo26Selected ? "26," : "";
-            str += MonthSelect.IsNo27Selected ? "27," : "";
-            str += MonthSelect.IsNo28Selected ? "28," : "";
-            str += MonthSelect.IsNo29Selected ? "29," : "";
-            str += MonthSelect.IsNo30Selected ? "30," : "";
-            str += MonthSelect.IsNo31Selected ? "31" : "";
+            for (int day = 1; day <= days.Length; day++)
+            {
+                str += days[day - 1] ? day + "," : "";
+            }
             str = str.TrimEnd(',');
             return str == string.Empty ? str : "(" + str + ")";
         }
